The game screen tests share one running game and promise to leave it as they found it, but they only do so from the usual start. A recipe the player already knew is forgotten afterwards, a failed key hint registration leaves the test item behind, and nothing confirms that the held weapon, the hint panel or the message queue is back as before. The unlock message check also accepts a wrong queue length that merely starts with the right digits. Make these tests correct from any such start, so one test cannot upset the next.

These tests run against live game objects, and the comment at the head promises that each finally block undoes its change so that later tests see the game as before. That promise is the whole basis for sharing one game. Reading the blocks against it, I find that they undo what the test did only when the game starts in the state the author had in mind. I want them to put back what was actually there, and to prove it.

The clearest case is the build category test. It adds the wall's name to m_knownRecipes without looking whether it is there already, and the finally block removes it unconditionally. If the player does not know the recipe, the set goes from without to with and back to without, which is right. If the player knows it at the start, it goes from with to with and then to without. The test passes and the player has lost a recipe.

The cure is to record beforehand whether the recipe is known and to remove it only when it was not. I could look at what Add returns instead, but the present line ignores that result, and a separate Contains states the intent more plainly. It also gives me a value to compare with at the end. With the recipe known at the start, the new finally block leaves it alone. With it unknown, the block removes it as today.

Having that value lets me pin down the tab's list before the recipe is taught as well. The present comment says that knowing the recipe is what makes the update list the wall, yet only the positive half is asserted. I run UpdateAvailablePiecesList once up front, so the list reflects the recipes as found, and then expect either exactly the wall or nothing. This assumes that the player is not in some free building mode that lists unknown pieces, which is probably so, because the present test has to teach the recipe at all.

After the finally block I compare both the recipe and the list with what was found. The list has to be a copy taken with ToList, because the table probably refills the same list object on each update, and comparing that object with itself would prove nothing. These checks belong after the block and not inside it. An assertion thrown from a finally block would hide the failure that really stopped the test.

The key hint test has two gaps at its start. The item is created and its rows are registered before the try begins, so if KyKeyHints.Add returns false, the assertion throws and FenriRoTests_HintItem stays in the scene with nobody to destroy it. The last line of the test also asks for the build hints to be active, which makes sense only if they were active at the start. If the player begins with some other weapon, the test does all its work and then fails at the very end with a message about the wrong thing.

For the first gap I move the component setup and the registration inside the try, so only the creation of the object stands before it. For the second I assert at the top that the build hints are on show, before the item exists. I considered remembering their state and comparing with that at the end, but this would loosen the final check: a test that started without build hints would then be content to end without them. Stating the requirement early keeps the final check as strict as it is now.

Moving the registration means that the finally block can now run while the hammer is still in hand, because EquipItem for the test item has not been reached. The block then asks to equip a weapon that is already held. That probably does nothing, and it can only happen once the test has already failed, so I leave the block as it stands and do not add a flag to track how far the test got.

At the end I want two more facts. The weapon in hand must be the same item data that was there at the start, and the mod item's rows must no longer be on show. Today the test proves that the panel hides the game's hints, but not that the panel goes away again, and both could be visible together without any complaint. That is a real edge of the feature, since a player changes weapons constantly.

The panel needs a little care there. By then the test has saved the bindings and marked the hint entry dirty, so the plug-in may have rebuilt the panel, and a reference kept from earlier could point to a destroyed object. I therefore look it up again by name and accept either no panel or an inactive one. The item has been handed to Destroy at that point, so I form the panel's name once while the item is alive and use it for both lookups. The rows registered under the item's name stay registered, as they do now; I know of no call that takes them out, and I do not want to invent one from a test.

The unlock message test has a subtler hole. Its pattern ends with the expected queue length and nothing after it, and Matches searches for the pattern anywhere in the log. With an empty queue the expected length is 1, so a line ending in queue now 1 passes, but so does one ending in queue now 10 or queue now 17. A negative lookahead for a digit closes this: 1 still matches queue now 1 and no longer matches queue now 10. I prefer it to an end-of-line anchor, because it does not decide what else the line may carry after the number.

The same test says nothing certain about a queue that already has something in it, since that depends on what happens to be waiting. I queue two messages with different texts inside the same LogOf call. From an empty queue the first line must say 1 and the second 2; with three waiting they must say 4 and 5. Both go in one call because the game may show a waiting message as soon as a frame passes, and two separate calls could let that shift the count. The different texts also tie each length to its own message.

With two lines to match, the long pattern would appear twice, so it moves into a small private helper that takes the text and the length. The text goes through Regex.Escape, because the dollar signs in the tokens are special in a pattern and were escaped by hand before. The rest of the pattern keeps its wording, so the first message is still held to everything it was held to. After the finally block I compare the queue with the saved list, which confirms both the content and the order of what is put back.

Finally, the comment at the head should say what the blocks now do: they restore what was found, which need not be the usual start, and the tests that touch the player or the queue check the result. What matters most to pin down is the pair of starts for the recipe, the hidden panel after the weapon returns, and the exact queue length. None of this changes what the plug-in is expected to do; it only stops the tests from relying on luck about the state they begin in.

@@ -2,8 +2,10 @@
  * Checks what the plug-in adds to the game's own screens in the shared game. This covers its build
  * category and tab, the tab row layout, key hints for a held mod item, the log line for a queued
  * unlock message, and icon rendering. Each test changes live game objects, such as the player's
- * known recipes, the equipped item or the message queue. Each finally block undoes the change so
- * later tests see the game as before.
+ * known recipes, the equipped item or the message queue. Each finally block puts back what the
+ * test found, which need not be the usual start: a recipe may be known already, or messages may be
+ * waiting. Where a test touches the player or the queue, checks after the block confirm that later
+ * tests see the game as before.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +52,14 @@
             Assert.Equal(KyCategory.For("ExampleWall"), tab.GetComponentInChildren<TMP_Text>(true).text);
 
             Piece wall = KyPrefabs.Get("ExampleWall").GetComponent<Piece>();
-            // Knowing the wall's recipe makes the update below list it as available; the finally
-            // block removes it and updates again to restore the player's list.
+            // The player may know the wall's recipe already, so what is found here decides what
+            // the finally block may take away. The update first brings the tab's list in line with
+            // the recipes: it holds the wall when the recipe is known and nothing otherwise.
+            bool known = player.m_knownRecipes.Contains(wall.m_name);
+            player.UpdateAvailablePiecesList();
+            List<Piece> found = table.m_availablePiecesByCategory[(int)category].ToList();
+            Assert.Equal(known ? new[] { wall } : new Piece[0], found);
+            // Knowing the wall's recipe makes the update below list it as available.
             player.m_knownRecipes.Add(wall.m_name);
             try
             {
@@ -69,9 +77,16 @@
             }
             finally
             {
-                player.m_knownRecipes.Remove(wall.m_name);
+                // Only a recipe this test taught is forgotten again; one the player knew stays.
+                if (!known)
+                {
+                    player.m_knownRecipes.Remove(wall.m_name);
+                }
                 player.UpdateAvailablePiecesList();
             }
+            // The recipe and the tab's list must both be as they were found.
+            Assert.Equal(known, player.m_knownRecipes.Contains(wall.m_name));
+            Assert.Equal(found, table.m_availablePiecesByCategory[(int)category].ToList());
         }
 
         [Fact]
@@ -93,21 +108,27 @@
         [Fact]
         public void A_held_mod_item_shows_its_key_hint_rows_instead_of_the_games()
         {
-            GameObject item = new GameObject("FenriRoTests_HintItem");
-            ItemDrop.ItemData data = item.AddComponent<ItemDrop>().m_itemData;
-            data.m_dropPrefab = item;
-            // Two hint rows for the item's prefab name: Use with plain text, and Attack with a
-            // localisation token that should show as Resin.
-            Assert.True(KyKeyHints.Add(item.name, new KyKeyHint { Button = "Use", Hint = "Polish it" }, new KyKeyHint { Button = "Attack", Hint = "$item_resin" }));
             Player player = Player.m_localPlayer;
             ItemDrop.ItemData hammer = player.GetCurrentWeapon();
             KeyHints hints = KeyHints.instance;
-            try
-            {
+            // The test ends by asking for the build hints of the weapon it puts back, so they must
+            // be on show at the start. Any other start stops here, before anything is changed.
+            Assert.True(hints.m_buildHints.activeSelf, "the build hints are not on show at the start");
+            GameObject item = new GameObject("FenriRoTests_HintItem");
+            // Formed once while the item is alive, as it is needed again after the clean-up.
+            string panelName = "FenriRo_KeyHints_" + item.name;
+            try
+            {
+                ItemDrop.ItemData data = item.AddComponent<ItemDrop>().m_itemData;
+                data.m_dropPrefab = item;
+                // Two hint rows for the item's prefab name: Use with plain text, and Attack with a
+                // localisation token that should show as Resin. A refusal here still reaches the
+                // finally block, so the item never outlives the test.
+                Assert.True(KyKeyHints.Add(item.name, new KyKeyHint { Button = "Use", Hint = "Polish it" }, new KyKeyHint { Button = "Attack", Hint = "$item_resin" }));
                 player.EquipItem(data);
                 // Waiting 0.1 s gives the hint panel frames to react to the equip.
                 _game.Type("wait 0.1");
-                GameObject panel = hints.transform.Find("FenriRo_KeyHints_" + item.name).gameObject;
+                GameObject panel = hints.transform.Find(panelName).gameObject;
                 Assert.True(panel.activeSelf);
                 Assert.False(hints.m_combatHints.activeSelf || hints.m_buildHints.activeSelf);
                 // The rows read key, text, key, text: the bindings for Use and Attack show as E
@@ -127,6 +148,11 @@
                 Object.Destroy(item);
             }
             Assert.True(hints.m_buildHints.activeSelf);
+            Assert.Same(hammer, player.GetCurrentWeapon());
+            // The mod item's rows must be off the screen too. The panel is looked up afresh, since
+            // saving the bindings may have had it rebuilt; having none left is just as good.
+            Transform left = hints.transform.Find(panelName);
+            Assert.True(left == null || !left.gameObject.activeSelf, "the mod item's key hints are still on show");
         }
 
         [Fact]
@@ -136,10 +162,17 @@
             List<MessageHud.UnlockMsg> before = queue.ToList();
             try
             {
-                string log = _game.LogOf(() => MessageHud.instance.QueueUnlockMsg(null, "$msg_newpiece", "$example_wall"));
-                // The message must be logged with its number and a queue length one more than
-                // before the call.
-                Assert.Matches(new Regex(@"\[Info:FenriRo\] .*UnlockQueued #\d+ lab\(hide=\? quiet=\?\) original ran=True sdDisable=n/a t=\S+ '\$msg_newpiece: \$example_wall' queue now " + (before.Count + 1)), log);
+                // Both messages go in during one call, so no frame passes between them and the
+                // second is sure to find the first still waiting.
+                string log = _game.LogOf(() =>
+                {
+                    MessageHud.instance.QueueUnlockMsg(null, "$msg_newpiece", "$example_wall");
+                    MessageHud.instance.QueueUnlockMsg(null, "$msg_newpiece", "$item_resin");
+                });
+                // Each message must be logged with its number and a queue length that counts it
+                // and everything queued before it.
+                Assert.Matches(QueuedLine("$msg_newpiece: $example_wall", before.Count + 1), log);
+                Assert.Matches(QueuedLine("$msg_newpiece: $item_resin", before.Count + 2), log);
             }
             finally
             {
@@ -148,6 +181,16 @@
                 queue.Clear();
                 before.ForEach(queue.Enqueue);
             }
+            // The same messages must be waiting in the same order as at the start.
+            Assert.Equal(before, queue.ToList());
+        }
+
+        /// <summary>Matches the log line of an unlock message with this text and queue length.</summary>
+        private static Regex QueuedLine(string text, int length)
+        {
+            // No further digit may follow the length, or a queue of 10 would pass for one of 1.
+            return new Regex(@"\[Info:FenriRo\] .*UnlockQueued #\d+ lab\(hide=\? quiet=\?\) original ran=True sdDisable=n/a t=\S+ '"
+                + Regex.Escape(text) + "' queue now " + length + @"(?!\d)");
         }
 
         [Fact]
